Nothing in the event hyperlink tests shows that clicking the link raises its event. BasicTest's comment says it clicks the link to test 'Raise Event', but it clicks the submit button. A link whose click did nothing, or one that submitted despite its issues, would pass every test here.

The tests should cover both sides of the click. With valid input on both textboxes, a click on the link moves the flow to the second form. A click that shows issues on the first form, or a fatal validation on the second, leaves the flow where it is.

The suite opens the same flow in three places: BasicTest, KeyTriggersTest and ValidationRuleTest all use flow "2c2338e5-…". Each of them reaches the second form some way. BasicTest calls `button.Click()` on the submit button. KeyTriggersTest sends the 't' shortcut. ValidationRuleTest clicks `eventButton`. None of them ends with a plain mouse click on `SilverEventHyperlink` moving the flow on. For a control whose job is to raise an event, that is the central behaviour, and it is not covered.

The comment above `button.Click()` in BasicTest makes the gap easy to miss. It says "Click In the silver event link to test 'Raise Event'", but the next line clicks the button. A reader of that comment would think the link's own click is checked. It is not.

The opposite case is only half covered. ValidationRuleTest clicks `eventLink` with both textboxes empty, reads two issues from `GetAllIssues()`, then keeps typing into first-form textboxes. That sequence only makes sense if the click did not submit the form. But the test never states this. If a regression let the link submit despite its issues, the test would fail later on a textbox write or a tooltip check, with a message about validation tooltips rather than about the submit.

The second form has the same shape. `eventLink2.Click()` is expected to produce exactly one fatal validation. The test then clicks `eventLink3` on the same form, which again assumes the flow stayed put. An explicit assertion there turns that assumption into a checked fact with a clear message.

My plan is to add one new test that drives the raise through the link click. It opens the shared flow and fetches the two textboxes (227a… and 2797…) and the link 3f1f…. It then clicks the link with empty textboxes and expects exactly two issues, the same count ValidationRuleTest already relies on. It also expects the link to still be visible.

Next, the test writes "decisions" into both textboxes and expects `GetAllIssues()` to return nothing. That value comes from ValidationRuleTest. There, "decisions" in the input box with "dalrovel" in the output box leaves only the output-box message. The reverse leaves only the input-box message. So "decisions" in both should probably clear both rules.

Finally, the test checks that the link is enabled and clicks it. It calls `form.WaitForFormSubmit()` and looks up db0f…, the link that exists only on the second form, as BasicTest and KeyTriggersTest already do. That link must be visible.

I also considered a partial case: only the input textbox filled, then a click on the link. I leave it out on purpose. KeyTriggersTest sends 't' with the branch textbox set to "decisions" and the email textbox empty, and the flow still moves on. So a click in that one-issue state might well submit. Asserting either outcome there would rest on a guess.

The "not submitted" check is needed in three places, so I put it in a small private helper, `AssertStillOnForm`. It asserts `IsVisible()` on a link that belongs to the current form. If the flow had moved on, that first-form or second-form link would probably no longer be reported visible, and the message names both the form and the action that should not have raised the event.

I use the helper in three spots. One is right after the tooltip count in ValidationRuleTest. One is after the fatal-validation count on the second form. The third is inside the new test. None of this changes an existing assertion; each call only adds a check next to one that is already there.

I considered a different way to prove "not submitted": calling `WaitForFormSubmit` and expecting it to time out. I dropped it. That would make the negative path slow and would depend on how the wait reports a timeout, which these tests do not show. Checking visibility of a current-form control is already the file's idiom for "we are on this form". The second-form checks use it throughout.

Concrete runs make the difference clear. Suppose the link's click handler stopped raising its event, with the flow otherwise correct. Today BasicTest still passes, because it clicks the button, and so does every other test. With the new test, the state is both textboxes at "decisions" and zero issues. The click then does nothing, so db0f… is not visible after the wait, and the assertion fails with a message saying the link click did not move the flow.

Now the reverse: suppose the link submitted even with both textboxes empty. Today ValidationRuleTest would probably break at the `textbox.Text = "decisions"` line or at the next `GetAllIssues()` call, with an unrelated-looking error. After the change, `AssertStillOnForm(eventLink, "first form", …)` fails first, and its message says the event was raised while issues were present.

Other edits follow from these. The BasicTest comment should say truthfully that the submit button is clicked and point to where the link click is covered. The ValidationRuleTest summary should mention that it now checks that clicks showing issues or a fatal validation do not raise the event. The class summary should list raising the event among what the fixture covers.

No control ids, flow ids, expected counts or existing messages change. No public name other files could depend on changes either: the new test and helper are additions, and the helper is private.

@@ -10,7 +10,8 @@
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Action_Controls
 {
     /// <summary>
-    /// Contains unit tests for basic functionality and common properties of SilverEventHyperlink control.
+    /// Contains unit tests for basic functionality, raising of the event and common properties of SilverEventHyperlink
+    /// control.
     /// </summary>
     [FrameworkUnitTestCategory("Form Controls", "Form Action Controls")]
     [TestFixture]
@@ -48,7 +49,8 @@
                 eventLink.AssertUntilTextMatch("Raise Event \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.'>,</*-+.",
                     "Given text with special character is not displayed on event link.");
 
-                // Click In the silver event link to test 'Raise Event' and assert if form is successfully submitted
+                // Click the submit button and assert that the form is successfully submitted. Raising the event with
+                // a click on the event link itself is covered by RaiseEventByClickTest.
                 button.Click();
                 // Second-form controls can only be looked up once the progress bar is gone.
                 // Without this wait, the lookup below could run against the first form.
@@ -226,7 +228,8 @@
         }
 
         /// <summary>
-        /// Unit test to test 'Prerequisites' and 'Issues' related properties of silver event hyperlink.
+        /// Unit test to test 'Prerequisites' and 'Issues' related properties of silver event hyperlink. Also checks
+        /// that a click which shows issues or a fatal validation does not raise the event.
         /// Covers test cases:  06_09, 06_10, 06_11, 06_12, 06_16, 06_17 
         /// </summary>
         [Test]
@@ -259,6 +262,10 @@
                 FrameworkUnitTestAssertion.Assert(actualToolTipNumber.Length == 2,
                     $"Validation tooltip on event link before entering any value in textbox's: Expected - 2, Getting - " +
                     $"{actualToolTipNumber.Length}");
+
+                // The click brought up issues, so it must not have raised the event. The rest of this test types
+                // into first-form textboxes and relies on that.
+                AssertStillOnForm(eventLink, "first form", "clicking it with empty textboxes");
 
                 // Assert custom tooltip validation front end message
                 FrameworkUnitTestAssertion.Assert(actualToolTipNumber.Contains("Please enter valid text in output text box."),
@@ -325,6 +332,9 @@
                 FrameworkUnitTestAssertion.Assert(fatalValidation.Length == 1,
                     "No fatal validation present on event button1 after clicking on it.");
 
+                // The fatal validation must hold the event back. The eventLink3 click below runs on this same form.
+                AssertStillOnForm(eventLink2, "second form", "clicking it with a fatal validation");
+
                 // Click on eventLink3 and assert that warning validation is displayed on it.
                 eventLink3.Click();
                 // Warnings are read with GetAllWarningValidations, not GetAllIssues, so this count
@@ -332,6 +342,67 @@
                 var warningValidationOnEventLink3 = eventLink3.GetAllWarningValidations();
                 FrameworkUnitTestAssertion.Assert(warningValidationOnEventLink3.Length == 1,
                     "No warning validation present on event link 2 after clicking on it.");
+            });
+        }
+
+        /// <summary>
+        /// Unit test to test that a click on the silver event hyperlink itself raises its event once no issues are
+        /// left, and that a click made while issues are shown keeps the flow on the first form.
+        /// </summary>
+        [Test]
+        public void RaiseEventByClickTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // Same flow as BasicTest, KeyTriggersTest and ValidationRuleTest. Both textboxes start empty, so the
+                // event link carries two issues until both of them hold valid text.
+                RunFlowPage form = new RunFlowPage(driver, flowId: "2c2338e5-acbf-11e7-9bfa-902b34cef3f9");
+
+                // Textbox's
+                SilverTextBox inputTextbox = form.GetComponentByID<SilverTextBox>("227a9eb8-71a0-4aab-9e46-ef88976330e2");
+                SilverTextBox outputTextbox = form.GetComponentByID<SilverTextBox>("2797f69f-324e-41e9-a4a5-4c8f52203f5e");
+
+                // Event link on first form
+                SilverEventHyperlink eventLink = form.GetComponentByID<SilverEventHyperlink>("3f1fa92b-19af-4c70-86e1-e0fc6b8c4edb");
+
+                // Click on event link while both textboxes are still empty.
+                eventLink.Click();
+
+                // Both issues must be shown and the flow must stay on the first form.
+                var issuesBeforeInput = eventLink.GetAllIssues();
+                FrameworkUnitTestAssertion.Assert(issuesBeforeInput.Length == 2,
+                    $"Validation tooltip on event link before entering any value in textbox's: Expected - 2, Getting - " +
+                    $"{issuesBeforeInput.Length}");
+                AssertStillOnForm(eventLink, "first form", "clicking it with empty textboxes");
+
+                // "decisions" in the input textbox clears the warning rule and "decisions" in the output textbox
+                // clears the custom rule, so together no issue is left.
+                inputTextbox.Text = "decisions";
+                outputTextbox.Text = "decisions";
+
+                var issuesAfterInput = eventLink.GetAllIssues();
+                FrameworkUnitTestAssertion.Assert(issuesAfterInput.Length == 0,
+                    $"Validation tooltip on event link after entering valid text in both textbox's: Expected - 0, " +
+                    $"Getting - {issuesAfterInput.Length} ({string.Join(", ", issuesAfterInput)})");
+
+                // The link must still be there and clickable before it is used to raise the event.
+                FrameworkUnitTestAssertion.Assert(eventLink.IsVisible(),
+                    "'Event link on first form' is not visible after entering valid text in both textbox's.");
+                FrameworkUnitTestAssertion.Assert(!eventLink.IsDisabled(),
+                    "'Event link on first form' is disabled after entering valid text in both textbox's.");
+
+                // Raise the event with the event link itself, not with the submit button.
+                eventLink.Click();
+
+                //Wait for form to be submitted (Wait till progress bar disappears)
+                form.WaitForFormSubmit();
+
+                // This link id exists only on the second form, so seeing it proves the click raised the event.
+                SilverEventHyperlink additionalLink = form.GetComponentByID<SilverEventHyperlink>(
+                    "db0f0bbc-a404-42f0-aebe-97d906945f58");
+                FrameworkUnitTestAssertion.Assert(additionalLink.IsVisible(),
+                    "'Event link on second form' is not visible after clicking the event link on form 1 with no " +
+                    "issues left.");
             });
         }
 
@@ -468,5 +539,19 @@
                 eventLinkTranslatedOF.AssertUntilTextMatch("Link", "Fail: Control 'SilverEventHyperlink' is not expected to have translated text");
             });
         }
+
+        /// <summary>
+        /// Asserts that the flow has not moved past the form holding the given event link, by checking that the link
+        /// is still visible after an action that must not raise its event.
+        /// </summary>
+        /// <param name="eventLink">Event link that belongs to the form the flow must still be on.</param>
+        /// <param name="formName">Name of that form, used in the failure message.</param>
+        /// <param name="action">Action that must not have raised the event, used in the failure message.</param>
+        private static void AssertStillOnForm(SilverEventHyperlink eventLink, string formName, string action)
+        {
+            FrameworkUnitTestAssertion.Assert(eventLink.IsVisible(),
+                $"'Event link on {formName}' is not visible after {action}. The event was raised although it " +
+                $"should have been held back.");
+        }
     }
 }
